Every call to ShowInterstitial puts up an ad if one has loaded, so a screen that calls it each time it opens can show the player ad after ad. There is no way to limit how often interstitials appear. The manager should offer two settings, adjustable in the inspector or from code through the shared instance. One is a minimum number of calls between shown ads. The other is a minimum number of real seconds between them. A call that falls inside either limit should show nothing and should keep the ad that is already loading or loaded. The default values must keep today's behaviour.

ShowInterstitial logs, checks interstitial.IsLoaded(), shows the ad if it is ready and otherwise prints that it is not ready. After that it calls RequestInterstitial, whatever happened. Nothing in between looks at how long ago the last ad appeared or how many times the method has been called. The main menu calls AdManager._instance.ShowInterstitial(), probably whenever the menu comes up. A player who goes back and forth through the menu therefore gets an interstitial on every visit that finds an ad loaded. Limiting ad frequency is a normal thing for an ad manager to do, and right now a caller can only do it by keeping its own counters.

The limit belongs in this class. This object persists across scene loads through DontDestroyOnLoad and is reachable through _instance, so its state outlives any single menu. A counter or timestamp kept in the menu would reset each time the menu scene reloads. Putting the check inside ShowInterstitial also covers every future caller. I considered adding a separate query that callers check before calling ShowInterstitial. That would leave the limit optional and easy to forget, so the check goes inside the method itself.

I am adding two public serialized fields. showEveryNthCall is the number of ShowInterstitial calls that must be made before an ad may be shown again, with a default of 1. minSecondsBetweenAds is the number of seconds that must pass after a shown ad before the next one, with a default of 0. Values of 1 and 0 leave the current behaviour unchanged. That matters because the example scene only does AddComponent<AdManager>() and sets nothing. Two private fields track the state: callsSinceLastAd and lastAdShownTime. lastAdShownTime starts at -1 to mean that no ad has been shown yet.

The counting works like this. Each call to ShowInterstitial increments callsSinceLastAd first. A new private helper, IsShowAllowed, returns false if callsSinceLastAd is below Mathf.Max(1, showEveryNthCall). It also returns false if an ad has already been shown, minSecondsBetweenAds is positive, and the time since lastAdShownTime is less than minSecondsBetweenAds. When an ad actually goes to Show(), the method records the time and sets the counter back to 0. The counter is not reset when IsLoaded() is false. A call that was allowed but had no ad ready does not restart the count, so the next call can try again immediately.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Games often set timeScale to 0 while a menu is open, and Time.time would then stop advancing. The cooldown could never expire while the player sits in exactly the screen that asks for ads. Real time since startup keeps moving no matter what the scale is. I record the time at the Show() call and not in HandleInterstitialClosed. The ad event handlers may be raised off the main thread depending on the plugin version, and Unity's Time API should not be touched there. The time of the show call is close enough for a cooldown measured in seconds.

When a call is skipped because of a limit, the method prints a short message and returns before RequestInterstitial. This choice matters. Today every call discards the current InterstitialAd and builds a new one. If a skipped call did the same, a fully loaded ad would be thrown away on every skipped call. Worse, an ad that needs a few seconds to load might never finish, because each skipped call would restart it. Returning early keeps the current object, so when the limit clears the ad is most likely ready. Calls that pass the limits still end with RequestInterstitial exactly as before.

Here are two worked examples. Take showEveryNthCall = 3, minSecondsBetweenAds = 0, with an ad loaded. Today, calls one, two and three each show an ad if one has loaded and each creates a fresh request. With the new lines, calls one and two raise the counter to 1 and 2, fail the check, print the skip message and keep the loaded ad. Call three reaches 3, shows the ad, sets the counter to 0 and requests a replacement. Now take minSecondsBetweenAds = 60 with an ad shown at realtime 10. A call at realtime 40 sees 30 seconds elapsed, which is below 60, so it skips. A call at realtime 75 sees 65 seconds, which is at least 60, so the ad shows if loaded.

The inputs need handling at the edges. A negative or zero showEveryNthCall is treated as 1 through Mathf.Max, so it can never block every call. A zero or negative minSecondsBetweenAds turns the cooldown off through the > 0 test. The first ad is never delayed by the cooldown because lastAdShownTime stays at -1 until something is shown. I also add an OnValidate message that clamps both fields in the editor, so the inspector cannot keep nonsense values. OnValidate only runs in the editor, which is why the runtime check still guards against values set from code.

Some things stay as they are. OnConfirmation still calls RequestInterstitial directly and ignores the limits. It is about loading, not showing, so capping it would make no sense. The "In Admob" error log still fires on every call before the limit check, so any existing tracing of calls keeps working. The null-interstitial situation is unchanged. If ShowInterstitial runs before Start, callsSinceLastAd is incremented, and with default settings the method still reaches interstitial.IsLoaded() exactly as it does now.

Two comments become false and need fixing. The class header says ShowInterstitial requests a replacement "either way". That no longer holds for skipped calls, so the header has to describe the limits. The summary on ShowInterstitial has the same claim and gets the same correction.

A test should pin down several behaviours. With default settings, every call reaches IsLoaded and every call ends in a new request. With showEveryNthCall = 3, only the third call since the last shown ad tries to show, and the first two leave the interstitial reference untouched. A call that is allowed but finds nothing loaded does not reset the count. With a cooldown, a call just inside the window is skipped and one just past it is allowed; a test can drive this by setting lastAdShownTime relative to Time.realtimeSinceStartup. Negative settings behave like the defaults.

I am deliberately leaving out persisting the counters between sessions and exposing the check to callers. Both would be separate features. The single purpose here is that ShowInterstitial itself respects a configurable frequency and does not waste a loaded ad when it declines to show one.

@@ -3,7 +3,9 @@
  * loads. Start publishes the object through the static _instance and requests the first ad.
  * RequestInterstitial builds a new InterstitialAd, subscribes logging handlers to its events and
  * starts loading it. ShowInterstitial shows the current ad only if it has finished loading, then
- * requests a replacement either way, as OnConfirmation also does.
+ * requests a replacement either way, as OnConfirmation also does. ShowInterstitial can be limited
+ * to every Nth call and to a minimum number of real seconds between shown ads; a call inside those
+ * limits shows nothing and keeps the current ad instead of requesting a replacement.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -14,6 +16,16 @@
 	public static AdManager _instance = null;
 
 	private InterstitialAd interstitial;
+
+	// An ad is shown only once at least this many ShowInterstitial calls have been made since the
+	// last shown ad. One (or less) shows on every call.
+	public int showEveryNthCall = 1;
+
+	// Minimum real seconds between two shown ads. Zero (or less) disables the cooldown.
+	public float minSecondsBetweenAds = 0f;
+
+	private int callsSinceLastAd = 0;
+	private float lastAdShownTime = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +40,16 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Keeps the frequency settings sensible when they are edited in the inspector.
+	void OnValidate () {
+		if (showEveryNthCall < 1) {
+			showEveryNthCall = 1;
+		}
+		if (minSecondsBetweenAds < 0f) {
+			minSecondsBetweenAds = 0f;
+		}
 	}
 
 	/// <summary>
@@ -73,15 +95,26 @@
 	}
 
 	/// <summary>
-	/// Needs Start to have run, because interstitial is null until then; the request after the show
-	/// attempt swaps in a new ad object whether or not one was shown.
+	/// Needs Start to have run, because interstitial is null until then. A call that falls inside the
+	/// limits of showEveryNthCall or minSecondsBetweenAds returns without showing and keeps the current
+	/// ad; otherwise the request after the show attempt swaps in a new ad object whether or not one
+	/// was shown.
 	/// </summary>
 	public void ShowInterstitial(){
 
 		Debug.LogError ("In Admob");
+		callsSinceLastAd++;
+		if (!IsShowAllowed())
+		{
+			MonoBehaviour.print("Interstitial skipped by frequency limit.");
+			return;
+		}
+
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            lastAdShownTime = Time.realtimeSinceStartup;
+            callsSinceLastAd = 0;
         }
         else
         {
@@ -90,6 +123,21 @@
         }
 
         RequestInterstitial();
+	}
+
+	/// <summary>
+	/// True once enough calls have been made and enough real time has passed since the last shown ad.
+	/// Real time is used so a time scale of zero does not freeze the cooldown.
+	/// </summary>
+	private bool IsShowAllowed(){
+		if (callsSinceLastAd < Mathf.Max(1, showEveryNthCall)) {
+			return false;
+		}
+		if (lastAdShownTime >= 0f && minSecondsBetweenAds > 0f
+			&& Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds) {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
